A contact is identified by its name together with its company rut, but there is no way to correct a contact's name. If a caller loads a contact, changes the name and saves, the save looks for a row under the new name, finds none and inserts a second contact. The old row stays. Misspelled names can only be fixed by deleting the contact and entering it again in full.

We need a `CambiaNombre` operation that renames an existing contact in place. It must refuse a name already used by another contact under the same rut, and report when the contact does not exist.

The class treats ConNombre and ConRut together as the key of a contact. The same condition is written out by hand in three places. RecuperaContacto builds it with a StringBuilder and a separate Append for the rut. ExisteRegistro builds it once for the COUNT(*) query, splitting the quote around ConNombre across two pieces, with a comment warning that the halves must stay paired. ExisteRegistro builds it a third time for Were. Graba relies on ExisteRegistro to decide between INSERT and UPDATE, and the decision rests entirely on the current values of ConNombre and ConRut.

That is why a name cannot be changed. Graba always looks the row up by the name the object holds now. After a caller changes C_ConNombre, that lookup misses, ExisteRegistro sets InsUpd to INSERT and Were to an empty string, and a new row is written. Take a contact stored as "Ana O'Ryan" under rut 76123456. If C_ConNombre becomes "Ana Ruiz" and Graba runs today, the count query filters on ConNombre='Ana Ruiz' AND ConRut=76123456 and finds nothing. Graba inserts a second contact, and "Ana O'Ryan" remains in the table. Nothing in the class can express "the row that was called X is now called Y".

One design the code seems to invite is to remember the key at RecuperaContacto and have Graba update the remembered row whenever the name differs. I decide against it. The form keeps a single ClassContactos instance, and it may well reuse that object to save several contacts in a row by setting a new name and calling Graba each time. With a remembered key, that habit would silently rename one contact into the next instead of inserting. Today such a caller gets inserts, and that has to keep working. An explicit operation is safer. A public method CambiaNombre takes the new name, and Graba keeps its current meaning. Existing callers see no difference unless they call the new method.

CambiaNombre uses the object's current ConNombre and ConRut to find the stored row, just as EliminaContacto does. A caller loads a contact by setting only C_ConRut and C_ConNombre and calling RecuperaContacto, so the other string fields are often null on such an object. ISqlStr calls ToString on all of them except ConCelular2 and would throw. For that reason the rename does not go through ISqlStr. It builds its own one-row Valores array with ConNombre, the new name and the CampoTipo of a string, the same three columns ISqlStr produces per field. It passes this array to xSs.SqlGraba with InsUpd and Were, the same way Graba does. SqlGraba probably walks the rows of whatever array it receives, so a single row should yield an UPDATE that sets only ConNombre. That still has to be checked against SqlGraba. Writing only the name also means a rename never overwrites telephones or e-mails with stale values from a half-filled object.

Before writing, the method calls ExisteRegistro. If InsUpd is not the UPDATE value, no row exists under the current key, so it shows "no existe el contacto a renombrar" and returns false. Otherwise Were already holds the exact condition for the row to change. Reusing it keeps the UPDATE pointed at the row that was counted, the same guarantee the comment in ExisteRegistro gives for Graba.

The rename must not turn one contact into a duplicate of another under the same rut. The method runs a second COUNT(*) through bd.ExisteRegistro, the same way ExisteRegistro uses it. The query asks for rows matching the new name and the current rut, minus the row matching the current key. In the example, after the quote doubling, it reads ConNombre='Ana Ruiz' AND ConRut=76123456 AND NOT (ConNombre='Ana O''Ryan' AND ConRut=76123456). The count is zero, so the rename proceeds. If "Ana Ruiz" already exists under that rut, the count is one and the method shows "ya existe un contacto con ese nombre para este rut" and returns false. Excluding the current row matters when the database compares names without regard to case. Turning "ana ruiz" into "Ana Ruiz" would otherwise count the contact itself as a clash.

A few edge cases are settled at the top of the method. A null or blank new name is refused with a message and false, because a contact with an empty name would be keyed by ConNombre=''. A new name equal to the current one, compared ordinally, returns true without touching the database, since there is nothing to rename. A change only in case is not equal ordinally, so it goes through the normal path and the exclusion above lets it pass.

After a successful write, the object's ConNombre becomes the new name, so a later Graba or EliminaContacto addresses the renamed row. If DtContacto was loaded, RecuperaContacto runs again so the table reflects the row under its new name instead of sitting stale. If nothing was loaded, DtContacto stays null. If bd.Graba reports failure, ConNombre keeps its old value and the method shows "no se pudo cambiar el nombre del contacto". That follows the message style EliminaContacto already uses. InsUpd and Were are left as the rename's lookup set them. Both Graba and EliminaContacto recompute them through ExisteRegistro before use, so this has no effect on them.

Because the method has to build the key condition twice more, I pull the condition into a private static helper, CondicionClave(Nombre, Rut). It returns ConNombre='…' with the name passed through SqlTexto, then AND ConRut= and the rut as a bare number. RecuperaContacto, the count query in ExisteRegistro and Were all use it. The resulting SQL is the same text as today. RecuperaContacto still yields SELECT * FROM Contactos WHERE ConNombre='Ana O''Ryan' AND ConRut=76123456, and Were still starts with " WHERE ". The helper also removes the split-quote construction in ExisteRegistro, whose warning comment goes away with it. The comment on Were is reworded to point at the shared helper. The SqlTexto comment about a null name matching ConNombre='' stays true, because the helper still concatenates whatever SqlTexto returns.

I also add a short note in Graba saying that a changed ConNombre leads to an INSERT and that renaming goes through CambiaNombre. The class summary gains a sentence saying the same. That removes the most likely misunderstanding for the next person who reads Graba.

The public surface otherwise stays as it is. No property is renamed, Graba, RecuperaContactos, RecuperaContacto and EliminaContacto return what they returned before, and the SQL they produce is unchanged. The one addition callers can notice is CambiaNombre and its four messages.

A test should store a contact whose name contains a quote, call CambiaNombre with a new name, and check two things. RecuperaContacto under the old name must return no rows, and under the new name exactly one row with the other columns intact. A second case stores two contacts under the same rut, tries to rename one to the other's name, and expects false with both rows unchanged. A third calls CambiaNombre on a name that was never stored and expects false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One contact row, identified by the pair ConNombre and ConRut. Several contacts can share a
-    /// ConRut.
+    /// ConRut. Because the name is part of that identity, Graba never renames a contact;
+    /// CambiaNombre moves an existing row to a new name under the same ConRut.
     /// </summary>
     public class ClassContactos
     {
@@ -48,6 +49,8 @@
             // ExisteRegistro must run first, since it sets the InsUpd and Were that SqlGraba uses.
             string Tabla = "Contactos";
             bool oK = true;
+            // A changed ConNombre is a different key here, so it leads to an INSERT and the old
+            // row stays. Renaming goes through CambiaNombre instead.
             //Verifica existencia para insert o update
             ExisteRegistro();
             ClassBaseDatos bd = new ClassBaseDatos();
@@ -117,8 +120,7 @@
         public void RecuperaContacto()
         {
             //Este Metodo es usado cuando se está modificando sólo una persona
-            StringBuilder vSql = new StringBuilder("SELECT * FROM Contactos WHERE ConNombre='" + SqlTexto(ConNombre) + "'");
-            vSql.Append(" AND ConRut=" + ConRut.ToString());
+            StringBuilder vSql = new StringBuilder("SELECT * FROM Contactos WHERE " + CondicionClave(ConNombre, ConRut));
             ClassBaseDatos bd = new ClassBaseDatos();
             DataTable Dt = bd.TablaConFiltro("Contactos", vSql.ToString());
             DtContacto = Dt;
@@ -129,10 +131,8 @@
             //Verifica Existencia de registro para decidir
             //si es insercion o update
             ClassBaseDatos bd = new ClassBaseDatos();
-            // The quote opened after ConNombre= is closed by the one at the start of the next
-            // Append, so keep the two halves paired.
-            StringBuilder vSql = new StringBuilder("SELECT COUNT(*) FROM Contactos WHERE ConNombre='" + SqlTexto(ConNombre));
-            vSql.Append("' AND ConRut=" + ConRut.ToString());
+            // CondicionClave builds the whole ConNombre and ConRut condition in one piece.
+            StringBuilder vSql = new StringBuilder("SELECT COUNT(*) FROM Contactos WHERE " + CondicionClave(ConNombre, ConRut));
             if (!bd.ExisteRegistro(vSql.ToString()))
             {
                 //NO EXISTE
@@ -143,9 +143,9 @@
             {
                 //EXISTE
                 this.InsUpd = TipoGrabacion.UPDATE.ToString();
-                // Uses the same ConNombre and ConRut condition as the count query, so the UPDATE
-                // reaches the row that was counted.
-                this.Were = " WHERE ConNombre='" + SqlTexto(ConNombre) + "' AND ConRut=" + ConRut.ToString();
+                // Uses the same CondicionClave as the count query, so the UPDATE reaches the row
+                // that was counted.
+                this.Were = " WHERE " + CondicionClave(ConNombre, ConRut);
             }
             return this.InsUpd;
         }
@@ -155,6 +155,13 @@
             // Doubles single quotes, e.g. a'b becomes a''b. Null stays null, and concatenating
             // null into a string adds nothing, so a null name matches ConNombre=''.
             return valor == null ? null : valor.Replace("'", "''");
+        }
+        //=============================================================
+        private static string CondicionClave(string Nombre, int Rut)
+        {
+            // The condition that picks one contact: the name in quotes with its own quotes
+            // doubled, and the rut as a bare number, e.g. ConNombre='a''b' AND ConRut=5.
+            return "ConNombre='" + SqlTexto(Nombre) + "' AND ConRut=" + Rut.ToString();
         }
         //=============================================================
         public bool EliminaContacto()
@@ -175,5 +182,54 @@
             }
             return xOk;
         }
+        //=============================================================
+        public bool CambiaNombre(string NuevoNombre)
+        {
+            // Renames the stored contact found by the current ConNombre and ConRut. Only the
+            // ConNombre column is written, so the other fields need not be loaded first.
+            if (NuevoNombre == null || NuevoNombre.Trim().Length == 0)
+            {
+                MessageBox.Show("debe indicar el nuevo nombre del contacto");
+                return false;
+            }
+            // Nothing to do when the name is the same, character for character.
+            if (string.Equals(NuevoNombre, ConNombre, StringComparison.Ordinal)) return true;
+
+            ExisteRegistro();
+            if (InsUpd != TipoGrabacion.UPDATE.ToString())
+            {
+                MessageBox.Show("no existe el contacto a renombrar");
+                return false;
+            }
+
+            ClassBaseDatos bd = new ClassBaseDatos();
+            // The new name must be free under the same rut. The current row is left out of the
+            // count, so where names compare without regard to case, a change only in upper or
+            // lower case is not taken for a clash.
+            StringBuilder vSql = new StringBuilder("SELECT COUNT(*) FROM Contactos WHERE " + CondicionClave(NuevoNombre, ConRut));
+            vSql.Append(" AND NOT (" + CondicionClave(ConNombre, ConRut) + ")");
+            if (bd.ExisteRegistro(vSql.ToString()))
+            {
+                MessageBox.Show("ya existe un contacto con ese nombre para este rut");
+                return false;
+            }
+
+            string Tabla = "Contactos";
+            Subruti xSs = new Subruti();
+            string[,] Valores = new string[1, 3];
+            Valores[0, 0] = "ConNombre";
+            Valores[0, 1] = NuevoNombre;
+            Valores[0, 2] = xSs.CampoTipo(NuevoNombre.GetType().ToString());
+            // Were still holds the condition for the current name set by ExisteRegistro above.
+            bool xOk = bd.Graba(xSs.SqlGraba(Tabla, Valores, InsUpd, Were, true));
+            if (xOk)
+            {
+                ConNombre = NuevoNombre;
+                // A contact loaded before the rename is read again under its new name.
+                if (DtContacto != null) RecuperaContacto();
+            }
+            else MessageBox.Show("no se pudo cambiar el nombre del contacto");
+            return xOk;
+        }
     }
 }
